Listeners of the settings events cannot tell what happened. One shared notification covers the host, the unfinished custom task, connection checking and map options, and it names nothing. It also fires when a value is saved unchanged, and once per field when several are saved together, so handlers repeat work and read half-applied combinations.

Notifications, including the location ones, should say which settings changed, stay quiet when a saved value is the same, and let a caller group several writes into one notification per event. Saving the host should still always notify. Existing subscribers must keep working without changes.

I start from what a subscriber receives today. `RaiseSettingsChanged` invokes `SettingsChanged` with `EventArgs.Empty`, and `RaiseLocationSettingsChanged` does the same for `LocationSettingsChanged`. The first event is shared by quite different things: the host, the id of an unfinished custom task, the ping and loss thresholds, certificate pinning, and two map switches. A handler that only cares about `PingSize` runs again when `BgMapUpdating` flips, and nothing in the arguments lets it skip that.

The second weakness is in the setters themselves. Each connection-checking and map setter writes and then raises without looking at the old value, and the comment in `ConnectionChecking` says so outright: the event goes out even when the value has not changed. The location setters behave alike. A settings page that saves all of its fields therefore probably announces every field, touched or not.

The third is the intermediate state. Suppose a caller raises `BadConnectionDataLoss` and `OfflineConnectionDataLoss` together. Handlers run synchronously inside the first setter, so they read the new bad threshold beside the old offline one, act on that pair, and then act again on the right one. No caller can avoid this from outside, because the event fires before the second assignment is reached.

These belong together, since all three are about what a notification means. If I only add a way to group writes, the merged event says even less than before about its cause. If I only add names, a full save still produces a burst. So I want one path: a setter decides whether its value really changed, hands its property name to the raise method, and that method either fires at once or remembers the name until the group closes.

For the arguments I derive a class from `EventArgs` and leave both events typed as `EventHandler`. Moving to `EventHandler<T>` would read better, but the events probably come from the interfaces the class implements, and such a change would break them and every subscriber. With a subclass, a handler that ignores its arguments compiles and runs as it does now, and one that cares can test the type. I use property names rather than storage keys, because the custom task id is stored under a per-user prefix that would mean little to a listener and would expose the key layout.

Change detection compares against what the getter would return, not against whether an entry exists. For the bool and int settings I go through `GetBool` and `GetInt`, so a first save of the value that was already in effect counts as unchanged, which is what a listener experiences. The write still happens in every case; only the announcement is conditional. That way an explicit choice gets stored just as it does now.

`NotCompletedCustomTaskId` cannot use that shared helper. Its getter supplies -1 under a prefixed key, and `GetInt` would look that prefixed key up and fall back to a different number. With nothing stored, setting 0 would then look like no change although the reader goes from -1 to 0. I compare with the property's own getter instead, taken before the write.

The host needs an exception. Its setter stores only the host name, while the `Host` value also carries the scheme, and the port, additional path and secure-connection setters announce nothing on their own. A page that changes the port and then saves the same host may depend on that last event to make listeners re-read the address. Silencing it would lose a signal that nothing else replaces, so the host keeps notifying on each accepted address, and a comment records why.

For the location enums I compare the stored description with the new one rather than calling the property getter. The getter parses the stored text, and I do not want a setter to depend on old text parsing cleanly, since that setter may be the very thing that repairs it. The existing guard that drops values without a description stays in front. For `DistanceFilter` I use `Equals` on the double, so that saving NaN over NaN counts as unchanged; an ordinary `!=` would call it a change every time.

Grouping is a disposable scope with a depth counter. Values go straight to `Preferences` while it is open, so reads inside it are current; only the events wait. Nested scopes have to work, because a helper that groups its own writes may be called inside a larger group, and only the outermost end fires. Disposing a scope twice must not lower the counter twice, so the scope clears its reference to the owner atomically on the first call. A group with no real change raises nothing. A value changed and then put back inside a group is still reported; working out the net effect would need snapshots of every setting, and one spare notification does not justify that.

I guard the counter and the pending names with a lock, since settings may be written from background work, but I never hold it while handlers run. A handler that sets another property or opens its own group would otherwise run with the lock held and could stall another thread. The pending names are copied and cleared before anything is invoked, so such a handler starts from a clean state. The two events are also separated by a `finally`, so a throwing `SettingsChanged` handler does not swallow the location notification. One consequence is that a write from another thread during an open group is held as well, and delivered on the thread that closes it.

Take `PingSize` reading 512 and `Ttl` reading 64, and a caller that sets `PingSize` to 512 and `Ttl` to 32. Today that gives two events with empty arguments, the first of them for nothing. With the new setters it gives one event naming `Ttl`. If the caller sets `PingSize` to 1024 and `Ttl` to 32, today's first event shows 1024 beside 64. Inside a group there is a single event, raised when both values are in place, whose set holds both names.

The class is bound to `ISettings` by type, so its parameterless construction has to stay, and it does. The grouping method sits on the class only. Code that holds the interface needs either the concrete type or a later addition to that interface, and I would leave that decision to whoever owns it. Whether the binding yields one shared instance still has to be checked, because the group and the events belong to an instance.

Tests should pin down that an equal value writes but stays silent, that a changed one raises once with its own property name, and that the host raises even when repeated. For groups they should cover nesting, double disposal, an empty group, and both events firing once each when settings of both kinds change. A case with no stored custom task id set to 0 guards the -1 fallback, and a throwing first handler should not stop the location event.

@@ -6,14 +6,17 @@
  * of Host, and user-specific keys with a normalized mix of LastLoggedUserName and that host
  * prefix. Host, UseSecureConnection and LastLoggedUserName therefore decide which stored entries
  * the per-server and per-user properties reach. Some setters notify listeners through
- * SettingsChanged, LocationSettingsChanged or a LanguageChangedMessage.
+ * SettingsChanged, LocationSettingsChanged or a LanguageChangedMessage; BeginUpdate groups the
+ * two events over several writes.
  */
 #nullable enable
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Microsoft.Maui.Storage;
 using CommunityToolkit.Mvvm.Messaging;
 using Zenralix.Interfaces.Components.CommonComponents.LocationsProvider;
@@ -206,10 +209,47 @@
     }
 
     /// <summary>
-    /// Raised synchronously after the Host, NotCompletedCustomTaskId, connection-checking and map
-    /// setters write their value; the other setters do not raise it.
+    /// Raised synchronously after the Host setter stores an address, and after the
+    /// NotCompletedCustomTaskId, connection-checking and map setters change their value; the other
+    /// setters do not raise it. The arguments are always a ChangedSettingsEventArgs.
     /// </summary>
     public event EventHandler? SettingsChanged;
+
+    /// <summary>
+    /// Names the properties behind a SettingsChanged or LocationSettingsChanged notification.
+    /// </summary>
+    public sealed class ChangedSettingsEventArgs : EventArgs
+    {
+        public ChangedSettingsEventArgs(IEnumerable<string> changedSettings)
+        {
+            // Copied, so the arguments stay as they are when the source is cleared.
+            ChangedSettings = new HashSet<string>(changedSettings);
+        }
+
+        public IReadOnlySet<string> ChangedSettings { get; }
+    }
+
+    /// <summary>
+    /// Guards the pending names and the depth below; it is never held while handlers run.
+    /// </summary>
+    private readonly object _notificationLock = new();
+    private readonly HashSet<string> _pendingSettings = new();
+    private readonly HashSet<string> _pendingLocationSettings = new();
+    private int _updateDepth;
+
+    /// <summary>
+    /// Holds back SettingsChanged and LocationSettingsChanged until the returned scope is disposed,
+    /// then raises each at most once. Values are still written immediately, scopes may be nested,
+    /// and writes from other threads are held back as well.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        lock (_notificationLock)
+        {
+            _updateDepth++;
+        }
+        return new UpdateScope(this);
+    }
 
     public string Host
     {
@@ -226,7 +266,9 @@
                 Preferences.Set(KeyHost, str);
                 // Raised after the write so handlers that read Host see the new value; from here
                 // on the host prefix of every per-server and per-user key is different.
-                RaiseSettingsChanged();
+                // Raised even for an unchanged host, because the Port, AdditionalPath and
+                // UseSecureConnection setters announce nothing themselves.
+                RaiseSettingsChanged(nameof(Host));
             }
         }
     }
@@ -549,9 +591,12 @@
         get => Preferences.Get(PrefixForUser + KeyNotCompletedCustomTaskId, -1);
         set
         {
+            // Compared through the getter, whose fallback of -1 the shared helper does not know.
+            var previous = NotCompletedCustomTaskId;
             Preferences.Set(PrefixForUser + KeyNotCompletedCustomTaskId, value);
             // Raised after the write so listeners see the new id.
-            RaiseSettingsChanged();
+            if (previous != value)
+                RaiseSettingsChanged(nameof(NotCompletedCustomTaskId));
         }
     }
 
@@ -570,103 +615,63 @@
     public bool ConnectionChecking
     {
         get => GetBool(KeyConnectionChecking);
-        set
-        {
-            // Each connection-checking setter writes first and then raises SettingsChanged, even
-            // when the value has not changed.
-            Preferences.Set(KeyConnectionChecking, value);
-            RaiseSettingsChanged();
-        }
+        // Each connection-checking and map setter always writes, and then raises SettingsChanged
+        // only when the value read back differs from the one before.
+        set => StoreAndNotify(KeyConnectionChecking, value);
     }
 
     public int PingSize
     {
         get => GetInt(KeyPingSize);
-        set
-        {
-            Preferences.Set(KeyPingSize, value);
-            RaiseSettingsChanged();
-        }
+        set => StoreAndNotify(KeyPingSize, value);
     }
 
     public int RequestsCount
     {
         get => GetInt(KeyRequestCount);
-        set
-        {
-            Preferences.Set(KeyRequestCount, value);
-            RaiseSettingsChanged();
-        }
+        set => StoreAndNotify(KeyRequestCount, value);
     }
 
     public int Ttl
     {
         get => GetInt(KeyTtl);
-        set
-        {
-            Preferences.Set(KeyTtl, value);
-            RaiseSettingsChanged();
-        }
+        set => StoreAndNotify(KeyTtl, value);
     }
 
     public int ResponseTimeout
     {
         get => GetInt(KeyResponseTimeout);
-        set
-        {
-            Preferences.Set(KeyResponseTimeout, value);
-            RaiseSettingsChanged();
-        }
+        set => StoreAndNotify(KeyResponseTimeout, value);
     }
 
     public int BadConnectionDataLoss
     {
         get => GetInt(KeyBadConnectionDataLoss);
-        set
-        {
-            Preferences.Set(KeyBadConnectionDataLoss, value);
-            RaiseSettingsChanged();
-        }
+        set => StoreAndNotify(KeyBadConnectionDataLoss, value);
     }
 
     public int OfflineConnectionDataLoss
     {
         get => GetInt(KeyOfflineConnectionDataLoss);
-        set
-        {
-            Preferences.Set(KeyOfflineConnectionDataLoss, value);
-            RaiseSettingsChanged();
-        }
+        set => StoreAndNotify(KeyOfflineConnectionDataLoss, value);
     }
 
     public bool CertificatePinning
     {
         get => GetBool(KeyCertificatePinning);
-        set
-        {
-            Preferences.Set(KeyCertificatePinning, value);
-            RaiseSettingsChanged();
-        }
+        set => StoreAndNotify(KeyCertificatePinning, value);
     }
 
     public bool MapTilesCaching
     {
         get => GetBool(KeyMapTilesCaching);
-        set
-        {
-            Preferences.Set(KeyMapTilesCaching, value);
-            RaiseSettingsChanged();
-        }
+        set => StoreAndNotify(KeyMapTilesCaching, value);
     }
 
     public bool BgMapUpdating
     {
         get => GetBool(KeyBgMapUpdating);
-        set
-        {
-            Preferences.Set(KeyBgMapUpdating, value);
-            RaiseSettingsChanged();
-        }
+        set => StoreAndNotify(KeyBgMapUpdating, value);
     }
 
     public AppLogLevel MinLogLevel
@@ -782,8 +787,8 @@
     public string? UsersHash { get; set; }
 
     /// <summary>
-    /// Raised by the DesiredAccuracy, ActivityType and DistanceFilter setters, separately from
-    /// SettingsChanged.
+    /// Raised by the DesiredAccuracy, ActivityType and DistanceFilter setters when the value
+    /// changes, separately from SettingsChanged but with the same kind of arguments.
     /// </summary>
     public event EventHandler? LocationSettingsChanged;
 
@@ -802,8 +807,11 @@
             // not notified.
             if (string.IsNullOrEmpty(value.GetDescription()))
                 return;
+            // Compared as stored text, so an old entry that no longer parses can be replaced.
+            var changed = GetString(KeyDesiredAccuracy) != value.GetDescription();
             Preferences.Set(KeyDesiredAccuracy, value.GetDescription());
-            RaiseLocationSettingsChanged();
+            if (changed)
+                RaiseLocationSettingsChanged(nameof(DesiredAccuracy));
         }
     }
     public ActivityType ActivityType
@@ -817,8 +825,10 @@
         {
             if (string.IsNullOrEmpty(value.GetDescription()))
                 return;
+            var changed = GetString(KeyActivityType) != value.GetDescription();
             Preferences.Set(KeyActivityType, value.GetDescription());
-            RaiseLocationSettingsChanged();
+            if (changed)
+                RaiseLocationSettingsChanged(nameof(ActivityType));
         }
     }
     public double DistanceFilter
@@ -826,9 +836,11 @@
         get => GetDouble(KeyDistanceFilter);
         set
         {
-            // Stored as a double with no range check, and listeners are notified after each write.
+            // Stored as a double with no range check; Equals also treats NaN as equal to itself.
+            var changed = !GetDouble(KeyDistanceFilter).Equals(value);
             Preferences.Set(KeyDistanceFilter, value);
-            RaiseLocationSettingsChanged();
+            if (changed)
+                RaiseLocationSettingsChanged(nameof(DistanceFilter));
         }
     }
 
@@ -935,14 +947,88 @@
         return regex.Replace(str, replacement: "_").ToLower();
     }
 
-    private void RaiseSettingsChanged()
-    {
-        // Handlers run synchronously on the thread that called the setter.
-        SettingsChanged?.Invoke(this, EventArgs.Empty);
-    }
-
-    private void RaiseLocationSettingsChanged()
-    {
-        LocationSettingsChanged?.Invoke(this, EventArgs.Empty);
-    }
+    /// <summary>
+    /// The old value is read with its fallback, so storing the default for the first time counts as
+    /// no change; settingName is filled in with the name of the calling property.
+    /// </summary>
+    private void StoreAndNotify(string key, bool value, [CallerMemberName] string settingName = "")
+    {
+        var changed = GetBool(key) != value;
+        Preferences.Set(key, value);
+        if (changed)
+            RaiseSettingsChanged(settingName);
+    }
+
+    private void StoreAndNotify(string key, int value, [CallerMemberName] string settingName = "")
+    {
+        var changed = GetInt(key) != value;
+        Preferences.Set(key, value);
+        if (changed)
+            RaiseSettingsChanged(settingName);
+    }
+
+    private void RaiseSettingsChanged(string settingName)
+    {
+        // Outside a BeginUpdate scope handlers run synchronously on the thread that called the
+        // setter.
+        if (!TryDefer(_pendingSettings, settingName))
+            SettingsChanged?.Invoke(this, new ChangedSettingsEventArgs(new[] { settingName }));
+    }
+
+    private void RaiseLocationSettingsChanged(string settingName)
+    {
+        if (!TryDefer(_pendingLocationSettings, settingName))
+            LocationSettingsChanged?.Invoke(this, new ChangedSettingsEventArgs(new[] { settingName }));
+    }
+
+    private bool TryDefer(HashSet<string> pendingNames, string settingName)
+    {
+        lock (_notificationLock)
+        {
+            if (_updateDepth == 0)
+                return false;
+            pendingNames.Add(settingName);
+            return true;
+        }
+    }
+
+    private void EndUpdate()
+    {
+        ChangedSettingsEventArgs? settingsArgs = null;
+        ChangedSettingsEventArgs? locationArgs = null;
+        lock (_notificationLock)
+        {
+            if (--_updateDepth > 0)
+                return;
+            if (_pendingSettings.Count > 0)
+                settingsArgs = new ChangedSettingsEventArgs(_pendingSettings);
+            if (_pendingLocationSettings.Count > 0)
+                locationArgs = new ChangedSettingsEventArgs(_pendingLocationSettings);
+            _pendingSettings.Clear();
+            _pendingLocationSettings.Clear();
+        }
+
+        try
+        {
+            if (settingsArgs != null)
+                SettingsChanged?.Invoke(this, settingsArgs);
+        }
+        finally
+        {
+            // A throwing SettingsChanged handler must not swallow the location notification.
+            if (locationArgs != null)
+                LocationSettingsChanged?.Invoke(this, locationArgs);
+        }
+    }
+
+    private sealed class UpdateScope : IDisposable
+    {
+        private SettingDefaultUser? _owner;
+
+        public UpdateScope(SettingDefaultUser owner) => _owner = owner;
+
+        // Only the first call ends the update, so disposing twice is harmless.
+        public void Dispose() => Interlocked.Exchange(ref _owner, null)?.EndUpdate();
+    }
+
 }
